The command code in field 1 is turned into its wire number by a long table that is spelled out separately in the GS2CSprogResp writer and the GS2CSweepResp writer. Nothing but a comment keeps the two alike. A member added or renumbered in only one of them makes one message fail to serialize, or send a different number for the same command. Within this file, both messages should take that number from a single place, so that one cannot drift from the other. The bytes on the wire and the exceptions for unmapped codes must stay as they are.

The weak point is in the GS2CSweepResp writer. When cmdCodeSpecified is set and cmdCode is non-null, it writes the field 1 header and then goes through a switch with one case per MessageCommandCode member, each writing a literal number. The comment above that switch says outright that it duplicates the one in the GS2CSprogResp writer and that a change there must be repeated here. That is a rule the compiler cannot enforce.

The two ways of breaking it differ in how loudly they fail. Suppose a new member gets number 448 and its case is added only for GS2CSprogResp. That message then carries 08 C0 03 for field 1, because 448 is 3 * 128 + 64. A GS2CSweepResp with the same code writes the tag byte 08, finds no case, and ends in ThrowEnumException. The failure only shows when somebody sends that code in that message.

Renumbering is worse, because it is silent. If one switch says 421 for GS2C_SWEEP_RESP and the other says something else, both writers succeed and the receiver sees two different commands. Nothing on the writing side can notice, since each literal is valid on its own. So I want one table for the two writers, not a stronger reminder to keep two in step.

The smallest shape that does this is a private static method that owns the whole of field 1: the flag test, the null test, the header and the switch. I call it WriteCommandCodeField and give it the specified flag, the nullable code and the writer. The gate belongs inside because both writers apply exactly the same one, and leaving it in the callers would keep part of the duplication. It also keeps the nesting of the present switch, so the surviving table can stay as it stands.

I considered a method that only maps a member to an int and leaves the header to the caller. It would be neat, but the header is written before the switch today, and an unmapped value throws after that point. A mapping call made before the header would alter what the writer has already taken in when the exception comes. Nobody is likely to depend on that, but there is no reason to disturb it in a change that is meant to leave results alone.

A cast from the enum to int would remove the table altogether, and it is tempting. The comment by the header write rules it out: the varint always comes from the table and never from the enum's underlying value. Whether the underlying values happen to agree has to be checked elsewhere, and even if they do now, the explicit mapping is what protects the protocol from a reordered enum. A static dictionary would also work, but it means rewriting every pair for no gain in safety over a switch.

I use the GS2CSprogResp table as the shared one and drop the sweep copy. The method goes where the GS2CSprogResp writer begins today, and that writer follows it, starting with its exact-type check and then a call for field 1. The type check has to stay in each Write, and stay first, because it compares against that writer's own message type and must reject a subclass before any bytes go out.

Before relying on the surviving table, I have to compare it with the sweep copy pair by pair. The sweep copy runs from 100 for C2GS_TIME_SYN_REQ up to 999 for GS2C_GM_MESSAGE_RESP, with 300 to 303 placed last. Each of those cases needs its counterpart with the same literal. Case order does not matter, since a member matches a single case.

A normal sweep response shows that the output holds. With cmdCode set to GS2C_SWEEP_RESP, cmdCodeSpecified true and missionId 0, the present lines write 08 A5 03 for field 1 and then 10 00 for field 2. Under the new lines the shared method writes the same header and the same 421, so field 1 is again 08 A5 03, and the missionId write after the call is the same as before. The worked example for 421 sits in the sweep copy, so I carry it over to the surviving case instead of losing it.

The empty cases hold too. If the flag is false, the method writes nothing, whatever the code is. If the flag is true but the code is null, the inner test skips the header as well, so there is never a tag without a value. A value that matches no member still reaches the default branch and raises the same enum exception, with the header already written, for both messages.

One small difference is that cmdCode is now read as an argument even when cmdCodeSpecified is false, where the present lines read it only inside the flag test. For a plain property this has no effect, and these are probably plain properties on message classes. The parameter also does the job of the old local: the getter runs once, and the null test and GetValueOrDefault act on the same value.

For the rest of the program nothing moves. Both Write signatures remain as they are, so the serializer's dispatch, which casts the value to its message type and calls Write, resolves as it does today. I avoid naming the new method Write, so it does not join that overload set. The class is partial and other files hold private Write overloads for other messages; I still have to check that none of them already defines a method with my name and parameters. Some of them probably carry a command code table of their own, and those can move to the shared method later.

Several comments need to follow the code. The header comment asks for every copy of the enum table to stay identical, which no longer describes the two writers here. The note about adding a member should say that it needs a case in the shared table and one in the Read table. The comment on the Read switch should name the method it inverts, because reading still needs its own opposite mapping and that pair must be kept in step by hand. The summary of the sweep writer should say that field 1 is now shared.

A test should pin the equality itself: for every MessageCommandCode member, serialize both messages with only that code set, and require the field 1 bytes to match, with GS2C_SWEEP_RESP fixed at 08 A5 03. It should also cover a false flag and a null code, which must produce no field 1, and a value cast from an unused integer, which must throw for both messages. Reading a GS2CSprogResp back for each member would guard the remaining pair of tables.

@@ -7,7 +7,8 @@
  * length-delimited sub-item, and last any preserved extension data. Read for GS2CSprogResp walks
  * field headers until none remain, creates the target only when it needs one, and maps wire
  * numbers back to enum members with the inverse table. It stores unknown fields as extension data,
- * which a later Write emits again, and every copy of the enum table must stay identical.
+ * which a later Write emits again. Both writers take the command code number from one shared
+ * table, and the table in Read must stay its exact inverse.
  */
 using System;
 using ProtoBuf;
@@ -17,22 +18,15 @@
 public sealed partial class ZenvaZaSerializer : TypeModel
 {
     /// <summary>
-    /// Writes a GS2CSprogResp as fields 1 to 4. Fields 1 to 3 are emitted only when their Specified
-    /// flag is set and the value is non-null. Field 4 depends only on bonus being non-null.
+    /// Writes the command code as field 1, for both messages in this file. Nothing is written unless
+    /// specified is true and cmdCode is non-null.
     /// </summary>
-    private static void Write(Command.Main.GS2CSprogResp obj, ProtoBuf.ProtoWriter writer)
+    private static void WriteCommandCodeField(bool specified, System.Nullable<Command.Main.MessageCommandCode> cmdCode, ProtoBuf.ProtoWriter writer)
     {
-        // Compares Type references, so any subclass is rejected, not just unrelated types. A
-        // derived instance could carry members this method knows nothing about, so it throws here
-        // instead of writing a partial message.
-        if ((object)obj.GetType() != (object)typeof(Command.Main.GS2CSprogResp)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.Main.GS2CSprogResp), obj.GetType());
-        // When the flag is false, nothing is written for field 1. The Read method below then
+        // When the flag is false, nothing is written for field 1. Reading the message back then
         // leaves cmdCode and cmdCodeSpecified on the target as they were.
-        if (obj.cmdCodeSpecified)
+        if (specified)
         {
-            // Copying the nullable property into a local reads it once, so the null test and
-            // GetValueOrDefault act on the same value.
-            System.Nullable<Command.Main.MessageCommandCode> cmdCode = obj.cmdCode;
             if (cmdCode != null)
             {
                 // After the null check, GetValueOrDefault returns the held value itself, and its
@@ -46,7 +40,8 @@
                 // exact inverse. Changing one side alone breaks round trips, for example
                 // GS2C_MailInfos_Notify is 400 in both directions. The numbers are not contiguous
                 // and are not in ascending order here (300 to 303 come after 999), so a new member
-                // needs an explicit case in both tables.
+                // needs an explicit case here and one in the Read table. The case here serves every
+                // writer that calls this method.
                 switch (code)
                 {
                     // Worked example: C2GS_TIME_SYN_REQ produces the tag byte 0x08 (field 1, wire
@@ -105,6 +100,8 @@
                     case Command.Main.MessageCommandCode.C2GS_SWEEP_REQ:
                         ProtoWriter.WriteInt32(420, writer);
                         break;
+                    // Worked example: GS2C_SWEEP_RESP is 421 = 3 * 128 + 37. Its varint is 0xA5
+                    // (37 with the continuation bit) followed by 0x03, so the field is 08 A5 03.
                     case Command.Main.MessageCommandCode.GS2C_SWEEP_RESP:
                         ProtoWriter.WriteInt32(421, writer);
                         break;
@@ -212,8 +209,21 @@
                 }
             }
         }
-        // Follows the same flag-plus-null pattern. A specified false is still written, so
-        // "specified false" and "not specified" stay distinct on the wire.
+    }
+
+    /// <summary>
+    /// Writes a GS2CSprogResp as fields 1 to 4. Fields 1 to 3 are emitted only when their Specified
+    /// flag is set and the value is non-null. Field 4 depends only on bonus being non-null.
+    /// </summary>
+    private static void Write(Command.Main.GS2CSprogResp obj, ProtoBuf.ProtoWriter writer)
+    {
+        // Compares Type references, so any subclass is rejected, not just unrelated types. A
+        // derived instance could carry members this method knows nothing about, so it throws here
+        // instead of writing a partial message.
+        if ((object)obj.GetType() != (object)typeof(Command.Main.GS2CSprogResp)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.Main.GS2CSprogResp), obj.GetType());
+        WriteCommandCodeField(obj.cmdCodeSpecified, obj.cmdCode, writer);
+        // Follows the same flag-plus-null pattern as field 1. A specified false is still written,
+        // so "specified false" and "not specified" stay distinct on the wire.
         if (obj.isOverSpecified)
         {
             System.Nullable<bool> isOver = obj.isOver;
@@ -296,8 +306,9 @@
                     // Reads the varint that follows the field 1 header. For example, the bytes BC
                     // 03 decode to 60 + 3 * 128 = 444.
                     int wireValue = reader.ReadInt32();
-                    // This is the inverse of the Write table. Both must list the same
-                    // number-to-member pairs, for example 444 reads back as GS2C_GEM_UPGRADE_RESP.
+                    // This is the inverse of the table in WriteCommandCodeField. Both must list the
+                    // same number-to-member pairs, for example 444 reads back as
+                    // GS2C_GEM_UPGRADE_RESP.
                     switch (wireValue)
                     {
                         case 100:
@@ -554,185 +565,17 @@
     }
 
     /// <summary>
-    /// Writes a GS2CSweepResp. Field 1 and field 4 match the GS2CSprogResp writer, field 2 carries
-    /// missionId, and field number 3 is not used.
+    /// Writes a GS2CSweepResp. Field 1 comes from the same method as in the GS2CSprogResp writer,
+    /// field 4 matches that writer, field 2 carries missionId, and field number 3 is not used.
     /// </summary>
     private static void Write(Command.Main.GS2CSweepResp obj, ProtoBuf.ProtoWriter writer)
     {
         // The same exact-type check as above: a subclass of GS2CSweepResp is rejected, not
         // written.
         if ((object)obj.GetType() != (object)typeof(Command.Main.GS2CSweepResp)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.Main.GS2CSweepResp), obj.GetType());
-        // Field 1 is gated the same way: the flag must be set and the nullable value must be
-        // non-null.
-        if (obj.cmdCodeSpecified)
-        {
-            System.Nullable<Command.Main.MessageCommandCode> cmdCode = obj.cmdCode;
-            if (cmdCode != null)
-            {
-                Command.Main.MessageCommandCode code = cmdCode.GetValueOrDefault();
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                // This table duplicates the one in the GS2CSprogResp writer. A member added or
-                // renumbered there must be changed here too, so both messages encode the same
-                // command with the same number.
-                switch (code)
-                {
-                    case Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ:
-                        ProtoWriter.WriteInt32(100, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP:
-                        ProtoWriter.WriteInt32(101, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ:
-                        ProtoWriter.WriteInt32(102, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP:
-                        ProtoWriter.WriteInt32(103, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY:
-                        ProtoWriter.WriteInt32(104, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_BagInfos_Notify:
-                        ProtoWriter.WriteInt32(200, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_AddBagItem_Notify:
-                        ProtoWriter.WriteInt32(201, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify:
-                        ProtoWriter.WriteInt32(202, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_UpdateBagItemInfo_Notify:
-                        ProtoWriter.WriteInt32(203, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_OpenBox_Req:
-                        ProtoWriter.WriteInt32(204, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_OpenBox_Resp:
-                        ProtoWriter.WriteInt32(205, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_MailInfos_Notify:
-                        ProtoWriter.WriteInt32(400, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_Mail_Add_Notify:
-                        ProtoWriter.WriteInt32(401, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_Mail_Delete_Req:
-                        ProtoWriter.WriteInt32(402, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_Mail_Delete_Resp:
-                        ProtoWriter.WriteInt32(403, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_Mail_Update_Req:
-                        ProtoWriter.WriteInt32(404, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_Mail_Update_Resp:
-                        ProtoWriter.WriteInt32(405, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_SWEEP_REQ:
-                        ProtoWriter.WriteInt32(420, writer);
-                        break;
-                    // Worked example: GS2C_SWEEP_RESP is 421 = 3 * 128 + 37. Its varint is 0xA5
-                    // (37 with the continuation bit) followed by 0x03, so the field is 08 A5 03.
-                    case Command.Main.MessageCommandCode.GS2C_SWEEP_RESP:
-                        ProtoWriter.WriteInt32(421, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SIGN_NOTIFY:
-                        ProtoWriter.WriteInt32(422, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_SIGN_REQ:
-                        ProtoWriter.WriteInt32(423, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SIGN_RESP:
-                        ProtoWriter.WriteInt32(424, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SHOP_NOTIFY:
-                        ProtoWriter.WriteInt32(430, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_SHOP_BUY_REQ:
-                        ProtoWriter.WriteInt32(431, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SHOP_BUY_RESP:
-                        ProtoWriter.WriteInt32(432, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_SHOP_REF_REQ:
-                        ProtoWriter.WriteInt32(433, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SHOP_REF_RESP:
-                        ProtoWriter.WriteInt32(434, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SPROG_NOTIFY:
-                        ProtoWriter.WriteInt32(435, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_SPROG_REQ:
-                        ProtoWriter.WriteInt32(436, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_SPROG_RESP:
-                        ProtoWriter.WriteInt32(437, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_MISSION_INFO_NOTIFY:
-                        ProtoWriter.WriteInt32(438, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_GEM_UNEQUIP_REQ:
-                        ProtoWriter.WriteInt32(439, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GEM_UNEQUIP_RESP:
-                        ProtoWriter.WriteInt32(440, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_GEM_EQUIP_REQ:
-                        ProtoWriter.WriteInt32(441, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GEM_EQUIP_RESP:
-                        ProtoWriter.WriteInt32(442, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_GEM_UPGRADE_REQ:
-                        ProtoWriter.WriteInt32(443, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GEM_UPGRADE_RESP:
-                        ProtoWriter.WriteInt32(444, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GEM_DATA_NOTIFY:
-                        ProtoWriter.WriteInt32(445, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_GEM_OPEN_LOCK_REQ:
-                        ProtoWriter.WriteInt32(446, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GEM_OPEN_LOCK_RESP:
-                        ProtoWriter.WriteInt32(447, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_PAY_REQ:
-                        ProtoWriter.WriteInt32(980, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_PAY_RESP:
-                        ProtoWriter.WriteInt32(981, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_PAY_NOTIFY:
-                        ProtoWriter.WriteInt32(982, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.C2GS_GM_MESSAGE_REQ:
-                        ProtoWriter.WriteInt32(998, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_GM_MESSAGE_RESP:
-                        ProtoWriter.WriteInt32(999, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CHANGE_NOTIFY:
-                        ProtoWriter.WriteInt32(300, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_CREATURE_VAR_CLEAR_NOTIFY:
-                        ProtoWriter.WriteInt32(301, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_CREATURE_ATTR_NOTIFY_NOTIFY:
-                        ProtoWriter.WriteInt32(302, writer);
-                        break;
-                    case Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY:
-                        ProtoWriter.WriteInt32(303, writer);
-                        break;
-                    // As in the other writer, any member without a case reaches the enum exception
-                    // after the field 1 header has already been written.
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, code);
-                        break;
-                }
-            }
-        }
+        // Field 1 is gated and encoded by the shared method, so this message and GS2CSprogResp
+        // send the same number for the same command.
+        WriteCommandCodeField(obj.cmdCodeSpecified, obj.cmdCode, writer);
         // missionId is a plain int with no Specified flag or null check, so field 2 is written on
         // every call, even when it is 0 (bytes 10 00). Under int32 varint rules, a negative id
         // takes ten bytes.
